When sample points lie in a row, the height at a position between two of them can be wrong. If the two closest collinear points sit on the same side of the position, the interpolation gives up on the line, even though a point on the other side would complete a usable pair. A position enclosed by collinear samples should get the height interpolated between them, with or without extrapolation.

Once no triangle is found, Interpoliere asks FindLine for a pair and passes it to DrawingHelper.InterpolationLinie, returning z only if found is true. FindLine stops at the first pair for which InEinerLinie2D holds. Being collinear with v says nothing about whether v lies between the two points, and I take found to be false when it does not. The rejection therefore arrives after the search has ended: one unusable pair near v hides every other pair, and control drops to the fallbacks, which work only with the three closest points.

Take samples (4,0) with height 40, (3,0) with height 30 and (10,0) with height 160, queried at (5,0). The squared distances are 1, 4 and 25, so the first pair checked is (4,0) with (3,0). It is collinear, FindLine returns it, and InterpolationLinie presumably rejects it because 5 is outside 3 to 4. The result is then probably 40, the nearest height, or 50 with extrapolation along those two points. With the search continuing, the next pair is (4,0) with (10,0), which encloses 5 and should give 40 + 120/6 = 60.

The cure is to make acceptance by InterpolationLinie part of the search itself. FindLine then hands back the height instead of the two points, and Interpoliere simply returns it. I could test in FindLine whether v lies between the points, but that would put a second definition of "usable" next to the one InterpolationLinie already applies, and the two could disagree at end points or within a tolerance. Asking the helper also means that whenever the first collinear pair is accepted today, the same pair still wins with the same z. Sorting differently would not help, because the nearest two points can legitimately be on one side.

For a query at (12,0) every pair lies on one side, so no pair should be accepted and the fallbacks take over as they do now. The order stays nearest first, so on a single line the nearest point is paired with the closest point on the opposite side, which is the tightest enclosing stretch. Two samples at the same 2D position probably count as collinear with anything; if the helper rejects such a pair, it no longer ends the search either. It still has to be checked that InterpolationLinie copes quietly with coincident points, since more pairs can now reach it. The cost stays within the existing double loop, which already visits all pairs when none is collinear.

Tests should pin down the (5,0) query at 60 with extrapolation both on and off, and the (12,0) query at whatever it returns today in each mode. A query at (3.5,0) should give 35, showing that a first pair that already encloses the position is still the one used. The comment above the pair loop says that the first collinear pair wins, which will no longer hold, so it has to be reworded too.

@@ -62,13 +62,9 @@
                 return DrawingHelper.InterpolationDreieck(v, v1, v2, v3);
             }
 
-            if (FindLine(v, out v1, out v2))
+            if (FindLine(v, out var zLinie))
             {
-                var (z, found) = DrawingHelper.InterpolationLinie(v, v1, v2);
-                if (found)
-                {
-                    return z;
-                }
+                return zLinie;
             }
 
             // The fallbacks work only with the three points closest to the query.
@@ -119,24 +115,30 @@
 
         private bool FindLine(
             Point3D v,
-            out Point3D v1,
-            out Point3D v2)
+            out double z)
         {
-            v1 = new Point3D();
-            v2 = new Point3D();
+            z = 0;
 
-            // Pairs are checked nearest first, and the first pair collinear with v wins; on
-            // failure the out values hold the last pair checked.
+            // Pairs are checked nearest first. Being collinear with v is not enough, because two
+            // near points on the same side of v would hide a farther pair that encloses it. The
+            // first collinear pair that InterpolationLinie accepts wins; on failure z is 0.
             for (var i = 0; i < Count - 1; i++)
             {
-                v1 = this[_indices[i]];
+                var v1 = this[_indices[i]];
 
                 for (var j = i + 1; j < Count; j++)
                 {
-                    v2 = this[_indices[j]];
+                    var v2 = this[_indices[j]];
 
-                    if (DrawingHelper.InEinerLinie2D(v, v1, v2))
+                    if (!DrawingHelper.InEinerLinie2D(v, v1, v2))
                     {
+                        continue;
+                    }
+
+                    var (zLinie, found) = DrawingHelper.InterpolationLinie(v, v1, v2);
+                    if (found)
+                    {
+                        z = zLinie;
                         return true;
                     }
                 }
